The aura diagnostic reads a full counter record from the native side every 500 ms, but the only place those numbers go is a log line, and that line is throttled to status or error changes or one every five seconds. Stop also takes a final snapshot during teardown and then throws it away unread, so the last counters of a session are lost. The UI and other script code should be able to read the most recent valid counters, including the final record from teardown, and still read them after the bridge stops or shuts down.

Right now the bridge treats the stats block purely as input for logging. On each throttled poll, Update calls `_snapshot(_stats, StatsCapacity)`, reads size, ABI, status and error with `ReadUInt`, checks the ABI, and then maybe builds a log string from a handful of further `ReadUInt` calls at fixed offsets (20, 28, 36, 44, 48, 52, 56, 64). Whatever is not logged is gone, and only the next snapshot overwrites the unmanaged buffer. Nothing managed keeps those values, so the only way for the rest of the script to learn that, say, selectedExecuted is rising is to parse a log file. That is the wrong interface for a diagnostic whose whole job is to report counters.

The gap is plainest in Stop. Its doc comment says teardown "takes a final snapshot", and the code does call `_snapshot(_stats, StatsCapacity)` between the empty publish and `_stop()`, but the return value is ignored and the buffer is never read again. The last state of the native session, which is the most useful one when the bridge stops because status left 2, is written into memory and dropped. Shutdown then frees that memory. So the final record exists only for a moment and nobody looks at it.

What I want is a small immutable managed copy of one validated record, plus a read-only property on the bridge that returns the most recent one. It is filled on every poll and, when it validates, by the final snapshot in Stop. The copy holds status, error and the eight counters the log already reports, so it exposes nothing beyond what the log line shows. It also carries the epoch that was current when it was taken, the tick, and a flag that marks the teardown record as final.

I make it a nested sealed class with readonly fields, filled in its constructor straight from a buffer pointer. I considered properties with private setters and an object initializer, but the containing class cannot reach a nested class's private setters, and internal setters would let any caller change a record that is meant to be a fact about one moment. A constructor that reads from the pointer keeps the offsets in one place, and since the object holds no pointer afterwards, it can safely outlive the buffer that Shutdown frees. That last property matters because Shutdown runs from the domain-unload handler, and anything that holds the record then must not touch unmanaged memory.

Validation goes into one helper, `ReadStats`, which applies exactly the existing check: size must equal `ExpectedStatsSize` (112), ABI must be 1, and the word at offset 16 must be 0. It returns null instead of throwing, because the two call sites want different reactions. The poll keeps its present behaviour and throws the same "Unexpected diagnostic ABI/capabilities; observation stopped." message when the helper returns null, so the catch still logs and calls Stop. In Stop a bad record is simply not kept. Stop is already in teardown, and an exception there would add a second "stop error" log line and skip `_stop()` altogether, since it is inside the same try.

That last point shapes the Stop change. The final snapshot must not be able to stop the native stop. So I keep the snapshot call where it is, check that it returned 1, and then try to build the record. A null result or a failed snapshot leaves `_lastStats` as it was, and the code moves on to `_stop()` and clears `_nativeTouched` exactly as before. The order of publish, snapshot and stop stays the same, and so does the stop log text.

The poll body changes little in what it does. I read the record once through the helper, keep it in `_lastStats`, and take `status` and `error` from it. The log string is built from the record's fields instead of fresh `ReadUInt` calls, with the same labels, the same order and the same trailing sentence, so the log output is unchanged. The `status != 2u` branch and the throttle on `_lastStatus`, `_lastError` and `_lastDetail` stay as they are. `size` and `abi` are no longer kept as locals, because they are only needed for validation.

Session boundaries need one decision. When Update starts a new native session, its counters have nothing to do with the previous session's final record, so keeping that old record as "latest" would mislead a UI that shows it while the first poll is still pending. I clear `_lastStats` right after `_nativeTouched = true` and before `_start` is called. If start declines, the Stop that follows may then store a final record from the declined session, which is accurate. If start succeeds, the poll time is backdated by 500 ms, so the very next check in the same Update takes a snapshot and fills the property at once. The window in which it reads null is therefore tiny.

The epoch stored in the record needs a short note. During a poll `_epoch` is the epoch of the selection last published, so a record tagged with it tells a reader which selection the counters were observed under. In Stop the empty publish uses `++_epoch` before the snapshot, so the final record carries the epoch of the cleared selection. That is correct, since the native side was told "nothing selected" just before that record was taken. I do not try to read an epoch out of the native record, because no offset for one appears in the code and inventing a field layout would be guessing.

Threading: Update and Stop normally run on the script thread, and Shutdown may run from the domain-unload event. The property only reads or swaps a reference to an object that never changes, and reference assignment is atomic, so a reader sees either the old record or the new one, never a torn mix. I am not adding locks, which fits the rest of the class, where no other state is guarded either.

Take an example under the present code. A poll returns size 112, ABI 1, offset 16 zero, status 2, error 0, hooks 3, selectedTagged 40, selectedExecuted 38. Today that gives at most one log line, and if status and error match the last poll and five seconds have not passed, nothing at all. With the new code the property returns a record with Status 2, Hooks 3, SelectedTagged 40, SelectedExecuted 38 and IsFinal false, whether or not a line was logged. If the user then disables the aura, Stop publishes the empty selection, snapshots again, and if that record is valid the property now returns it with IsFinal true and the new epoch.

Second example: a DLL built against another layout reports size 96. Today the poll throws the ABI message, the catch logs "Aura diagnostic disabled: …" and calls Stop, and Stop's snapshot writes another 96-byte record that nobody reads. With the new code the poll throws the same message, Stop's final snapshot fails validation and is not kept, and the property keeps whatever it held before, which is null if no valid poll ever happened. So a mismatched layout never shows up as real counters.

The comments need matching updates. The file header says the poll "checks its ABI and logs changes" and that Stop "clears the published selection before stopping"; both should mention keeping the copy. The comment on the ABI check moves next to the helper call but keeps its meaning. The Stop summary should say that the final snapshot is kept when it validates. The Shutdown summary should say that the copied record stays readable after the buffer is freed. The existing `Shutdown(SafeLog)` call from the unload handler keeps compiling and behaving as before, since its signature and order of work do not change.

Tests worth having: a valid record at poll time fills the property with matching fields and IsFinal false. A record with a wrong size, a wrong ABI or a nonzero word at offset 16 still throws the same message and leaves the property untouched. A valid final snapshot in Stop replaces the property with IsFinal true and the incremented epoch. A failed or invalid final snapshot still reaches `_stop()`. A new start clears the old record. And after Shutdown the last record can still be read even though `_stats` is zero.

@@ -2,9 +2,10 @@
  * Runs an optional native diagnostic that observes draw commands for the currently selected mesh
  * and does no rendering itself. Each Update lazily loads and starts the DLL once, publishes the
  * caller's selection tagged with an epoch whenever it changes, and every 500 ms pulls a stats
- * block, checks its ABI and logs changes. Disabling, any exception, or a status other than 2 all
- * go through Stop, which clears the published selection before stopping the native side. Shutdown
- * frees the stats buffer and blocks further updates.
+ * block, checks its ABI, keeps a managed copy of it for callers and logs changes. Disabling, any
+ * exception, or a status other than 2 all go through Stop, which clears the published selection,
+ * keeps the final stats record when it validates, and stops the native side. Shutdown frees the
+ * stats buffer and blocks further updates; the last copied record stays readable.
  */
 using System;
 using System.IO;
@@ -45,8 +46,19 @@
         /// Stop.
         /// </summary>
         private ulong _epoch;
+        /// <summary>
+        /// Most recent validated stats record, from a poll or from the final snapshot in Stop.
+        /// Cleared when a new native session is started.
+        /// </summary>
+        private StatsSnapshot _lastStats;
 
         internal bool IsRunning { get { return _running; } }
+
+        /// <summary>
+        /// Latest validated diagnostic counters, or null before the first valid snapshot of the
+        /// current session. The record is a managed copy and remains valid after Stop and Shutdown.
+        /// </summary>
+        internal StatsSnapshot LastStats { get { return _lastStats; } }
 
         internal void Update(bool enabled, string scriptsFolder, uint owner,
             uint handle, uint kind, Action<string> log) {
@@ -85,6 +97,9 @@
                         }
                     }
                     _nativeTouched = true;
+                    // A new session starts its counters over, so the previous session's record
+                    // must not be reported as the latest one.
+                    _lastStats = null;
                     string logPath = Path.Combine(scriptsFolder, "LibertyHandAuraTrace.log");
                     int code = _start(logPath);
                     if (code != 1) {
@@ -131,16 +146,18 @@
                 if (_snapshot(_stats, StatsCapacity) != 1) {
                     throw new InvalidOperationException("Native diagnostic snapshot failed.");
                 }
-                uint size = ReadUInt(0), abi = ReadUInt(4), status = ReadUInt(8), error = ReadUInt(12);
                 // The record must report size 112, ABI 1 and zero at offset 16, which the error
                 // message treats as capabilities. Anything else throws and stops observation.
-                if (size != ExpectedStatsSize || abi != 1u || ReadUInt(16) != 0u) {
+                StatsSnapshot stats = ReadStats(now, false);
+                if (stats == null) {
                     throw new InvalidOperationException("Unexpected diagnostic ABI/capabilities; observation stopped.");
                 }
+                _lastStats = stats;
+                uint status = stats.Status, error = stats.Error;
                 // Uses the same throttle as the renderer bridge: log on a change, or after 5000
-                // ms.
+                // ms. Callers can read every poll's counters through LastStats regardless.
                 if (status != _lastStatus || error != _lastError || now - _lastDetail >= 5000) {
-                    log("Aura diagnostic status=" + status + ", error=" + error + ", hooks=" + ReadUInt(20) + ", selectedTagged=" + ReadUInt(28) + ", selectedExecuted=" + ReadUInt(36) + ", tagRejected=" + ReadUInt(44) + ", selectionRejected=" + ReadUInt(48) + ", queueReclaims=" + ReadUInt(52) + ", queueWraps=" + ReadUInt(56) + ", busyDropped=" + ReadUInt(64) + "; command provider itself has no rendering capability.");
+                    log("Aura diagnostic status=" + status + ", error=" + error + ", hooks=" + stats.Hooks + ", selectedTagged=" + stats.SelectedTagged + ", selectedExecuted=" + stats.SelectedExecuted + ", tagRejected=" + stats.TagRejected + ", selectionRejected=" + stats.SelectionRejected + ", queueReclaims=" + stats.QueueReclaims + ", queueWraps=" + stats.QueueWraps + ", busyDropped=" + stats.BusyDropped + "; command provider itself has no rendering capability.");
                     _lastStatus = status; _lastError = error; _lastDetail = now;
                 }
                 // Native failures are explicit and do not affect physics or
@@ -160,6 +177,55 @@
 
         private uint ReadUInt(int offset) { return unchecked((uint)Marshal.ReadInt32(_stats, offset)); }
 
+        /// <summary>
+        /// Validates the record currently in _stats and copies it. Returns null when the size, ABI
+        /// or capabilities word is not what this bridge understands.
+        /// </summary>
+        private StatsSnapshot ReadStats(int now, bool isFinal) {
+            if (ReadUInt(0) != ExpectedStatsSize || ReadUInt(4) != 1u || ReadUInt(16) != 0u) return null;
+            return new StatsSnapshot(_stats, _epoch, now, isFinal);
+        }
+
+        /// <summary>
+        /// Immutable managed copy of one validated stats record. It holds no pointer, so it can be
+        /// kept after the native buffer is freed.
+        /// </summary>
+        internal sealed class StatsSnapshot {
+            internal readonly uint Status;
+            internal readonly uint Error;
+            internal readonly uint Hooks;
+            internal readonly uint SelectedTagged;
+            internal readonly uint SelectedExecuted;
+            internal readonly uint TagRejected;
+            internal readonly uint SelectionRejected;
+            internal readonly uint QueueReclaims;
+            internal readonly uint QueueWraps;
+            internal readonly uint BusyDropped;
+            /// <summary>
+            /// Selection epoch that was last published when this record was taken.
+            /// </summary>
+            internal readonly ulong Epoch;
+            /// <summary>
+            /// Environment.TickCount at the time of the snapshot.
+            /// </summary>
+            internal readonly int Tick;
+            /// <summary>
+            /// True for the record taken during teardown, right before the native stop.
+            /// </summary>
+            internal readonly bool IsFinal;
+
+            internal StatsSnapshot(IntPtr buffer, ulong epoch, int tick, bool isFinal) {
+                Status = Read(buffer, 8); Error = Read(buffer, 12); Hooks = Read(buffer, 20);
+                SelectedTagged = Read(buffer, 28); SelectedExecuted = Read(buffer, 36);
+                TagRejected = Read(buffer, 44); SelectionRejected = Read(buffer, 48);
+                QueueReclaims = Read(buffer, 52); QueueWraps = Read(buffer, 56);
+                BusyDropped = Read(buffer, 64);
+                Epoch = epoch; Tick = tick; IsFinal = isFinal;
+            }
+
+            private static uint Read(IntPtr buffer, int offset) { return unchecked((uint)Marshal.ReadInt32(buffer, offset)); }
+        }
+
         private T Bind<T>(string name) where T : class {
             IntPtr address = GetProcAddress(_module, name);
             if (address == IntPtr.Zero) throw new InvalidOperationException("Missing diagnostic export: " + name);
@@ -170,7 +236,8 @@
         /// Clears the managed running state first, so Update bails even if the native calls below
         /// throw. Teardown then publishes an empty selection with a fresh epoch, takes a final
         /// snapshot and stops, in that order; _nativeTouched is cleared only after the native stop
-        /// returns.
+        /// returns. The final snapshot replaces LastStats only when it succeeds and validates, and
+        /// an invalid one never prevents the native stop.
         /// </summary>
         private void Stop(Action<string> log) {
             _running = false; _selectionPublished = false;
@@ -180,7 +247,10 @@
                     _publish(0, 0, 0, ++_epoch);
                 }
                 if (_snapshot != null && _stats != IntPtr.Zero) {
-                    _snapshot(_stats, StatsCapacity);
+                    if (_snapshot(_stats, StatsCapacity) == 1) {
+                        StatsSnapshot final = ReadStats(Environment.TickCount, true);
+                        if (final != null) { _lastStats = final; }
+                    }
                 }
                 _stop(); _nativeTouched = false;
                 log("Aura diagnostic stopped. Box highlighting remains unchanged.");
@@ -189,7 +259,7 @@
 
         /// <summary>
         /// Freeing _stats comes after Stop, because the final snapshot taken in Stop writes into
-        /// it.
+        /// it. LastStats is a managed copy and stays readable after the buffer is freed.
         /// </summary>
         internal void Shutdown(Action<string> log) {
             _closed = true;
